The supply-room guide's three walking stages are three near-identical copy-pasted blocks. Each one repeats the waypoint calls and the two player freezes, so the only real difference, the route itself, is buried among boilerplate. Tuning a route or adding a fourth one means copying another block and hoping the freeze lines come along. The routes should read as plain data in one place, and walking a route plus freezing the player should happen along a single shared path. The waypoints, their order, the freeze timing and the stage numbering must stay exactly as they are.

Today `InitiateStage` handles stages 1, 2 and 3 with three separate `case` blocks. Each block calls `gameObject.GetComponent<WaypointSystem>().AddWaypoint(x, y)` once per point: three points for stage 1, four for stage 2 and three for stage 3. Each then schedules `Freeze` on `PlayerShoot` and `PlayerMove` with a 0.01 s delay. The freeze lines are identical in all three, and the waypoint calls differ only in their numbers. Because the routes sit inside statements rather than data, it is hard to see at a glance that stages 1 and 2 share their first point (24.5, 21.5) and then go different ways. It is also easy for a future route stage to forget the freezes that stage 5 later undoes.

I want the routes held as data: a static table of `Vector2` arrays, one per route stage, with the points in walking order. A single private method then takes one route, queues every point on the `WaypointSystem`, and schedules the two freezes. The three cases collapse into stacked labels that pass `stageRoutes[stage - 1]` to it. `Vector2` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I use `Vector2` rather than a flat array of floats, because a pair type cannot end up with an odd number of coordinates, and `AddWaypoint` simply receives `p.x` and `p.y`.

I could also make the routes a public inspector field. Unity does not serialise jagged arrays, though. The actor is also probably spawned from code through `Actor(typeof(Level2Yellow), 26.5f, 25.5f, 3)`, so there is likely no prefab whose inspector values would apply. A `static readonly` table keeps the values where the code is read, and it cannot drift per instance. A second switch that returns a route per stage would only move the duplication, so I leave that idea out.

Behaviour must match the current code exactly. For stage 2, the present lines queue (24.5, 21.5), (16.5, 21.5), (16.5, 25.5) and (15.5, 25.5), then invoke `Freeze` on both player components after 0.01 s. The new lines index `stageRoutes[1]`, walk the same four points in the same order, and issue the same two invokes with the same delay. For stage 3, both versions queue (24.5, 29.5), (20.5, 29.5) and (20.5, 30.5) and freeze. The index expression runs only under the `case 1`, `case 2` and `case 3` labels, so stage 0 still does nothing. Stages 4 and 5 keep their own cases untouched, and any other stage value still matches no case and cannot reach the table out of range.

I fetch the `WaypointSystem` once per call into a local instead of three or four times. That is a side effect of moving the loop into one place rather than a goal in itself. The call order against the component is unchanged, so nothing observable differs. The helper calls `Invoke` on the player components in exactly the form the cases do now, so it relies on no new API.

Two comments need to follow the change. The header comment describes stages 1 to 3, and it should say the routes now live in one table. The comment in stage 5 says it is the only place that unfreezes the player after the freezes in stages 1 to 3. That stays true, but the freezes now come from the shared route method, and the comment should name it so a reader can find them. The doc comment on `Update` is still accurate: route stages must still be set from outside, and skipping straight to stage 3 still skips the first two routes.

A test should set the stage to 1, 2 and 3 in turn and check that the `WaypointSystem` receives exactly the points listed above, in order. It should also check that `Freeze` is scheduled on both `PlayerShoot` and `PlayerMove` each time. Stages 0, 4 and 5 should be checked to queue no waypoints. Entering at stage 3 directly should queue only the third route, which also covers the likely case where the spawning call's trailing 3 is the starting stage.

@@ -1,6 +1,7 @@
 /*
  * Scripted guide for the second level's supply room. Stages 1, 2 and 3 each walk the actor along a
- * different route to a different end point and freeze the player. Stage 4 shows a message and
+ * different route to a different end point and freeze the player; the routes are kept together
+ * in stageRoutes. Stage 4 shows a message and
  * waits for Space, and stage 5 unfreezes the player.
  */
 using UnityEngine;
@@ -8,6 +9,13 @@
 public class Level2Yellow : CutsceneActor
 {
 	public GameObject player;
+
+	// Waypoint routes walked in stages 1, 2 and 3, points in walking order.
+	static readonly Vector2[][] stageRoutes = new Vector2[][] {
+		new Vector2[] { new Vector2(24.5f, 21.5f), new Vector2(20.5f, 21.5f), new Vector2(20.5f, 20.5f) },
+		new Vector2[] { new Vector2(24.5f, 21.5f), new Vector2(16.5f, 21.5f), new Vector2(16.5f, 25.5f), new Vector2(15.5f, 25.5f) },
+		new Vector2[] { new Vector2(24.5f, 29.5f), new Vector2(20.5f, 29.5f), new Vector2(20.5f, 30.5f) }
+	};
 	
 	/// <summary>
 	/// Only stage 4 advances on Space; stages 1 to 4 must be set from outside, and since SetStage
@@ -27,26 +35,9 @@
 		//Do nothing
 		break;
 		case 1:
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(24.5f, 21.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(20.5f, 21.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(20.5f, 20.5f);
-			player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
-		break;
 		case 2:
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(24.5f, 21.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(16.5f, 21.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(16.5f, 25.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(15.5f, 25.5f);
-			player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
-		break;
 		case 3:
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(24.5f, 29.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(20.5f, 29.5f);
-			gameObject.GetComponent<WaypointSystem>().AddWaypoint(20.5f, 30.5f);
-			player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
+			WalkRoute(stageRoutes[stage - 1]);
 		break;
 		case 4:
 			player.GetComponent<PlayerStats>().SetMessage("So you've found our stash. Don't use all the energy power-ups at once. Also, along the right side of this room are some SHIELD DISCS. (Press Space to Continue)");
@@ -56,11 +47,24 @@
 		break;
 		case 5:
 			player.GetComponent<PlayerStats>().SetMessage("When used, shield discs restore part of your energy bar, and grant you temporary immunity. Use them wisely!");
-			// Within this class, this is the only place the player is unfrozen after the freezes
-			// in stages 1 to 3.
+			// Within this class, this is the only place the player is unfrozen after WalkRoute
+			// froze them in stages 1 to 3.
 			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
 			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
 		break;
 		}
 	}
+
+	/// <summary>
+	/// Queues every point of the route on the waypoint system, in order, and freezes the player
+	/// while the actor walks it.
+	/// </summary>
+	void WalkRoute(Vector2[] route) {
+		WaypointSystem waypoints = gameObject.GetComponent<WaypointSystem>();
+		foreach(Vector2 p in route) {
+			waypoints.AddWaypoint(p.x, p.y);
+		}
+		player.GetComponent<PlayerShoot>().Invoke("Freeze", 0.01f);
+		player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
+	}
 }
